The label collection is a one-time snapshot. Once the first label list has arrived, the manager stops listening, so labels added, renamed or deleted later never reach the column metadata until the service restarts or the manager is recreated.

The cached labels should follow the label list for as long as the manager lives, with CollectionChanged raised on every update. Labels already loaded must survive a later fault, without a change notification, and the next request for them should reconnect. A subscription that is already faulted when opened should count as a failed load instead of waiting forever.

Today the manager treats the label list as something to fetch once. GetLabelCollection subscribes only when both _labelCollection and _labelListObserver are null, and every outcome then ends the subscription. If the observer is already Updated, requestLabelCollection fills the cache and releases at once. Otherwise the StateChanged handler does the same on the first Updated it sees. From then on _labelCollection is not null, so the condition in GetLabelCollection never holds again and nothing can refresh the cache.

Take a provider that first delivers labels A and B and later delivers A, B and C. Under the present lines the first delivery fills the cache and releases the observer, the second has no listener, and GetLabelCollection keeps returning A and B. With the subscription left open, the second delivery reaches the handler as another Updated status, the cache becomes A, B and C, and CollectionChanged is raised a second time.

The column metadata provider already listens to CollectionChanged and reads GetLabelCollection, so it needs no new member to benefit. What changes for it is that the event can now come many times instead of once per load. Its handler probably just marks the metadata as stale, but I still have to check that it copes with repeated calls.

The alternative the code itself suggests is to clear the cache now and then and let the next call subscribe afresh. That needs something to decide when the labels are old, and it would hand callers null while the reload is pending. The observer already offers a change notification, so the smaller and more accurate step is to stop releasing it after a successful update.

Keeping the subscription open brings in a case that cannot arise now: a fault after a good load. The present fault branch sets _labelCollection to null and raises CollectionChanged. That is harmless when nothing has been loaded, but with a long-lived subscription it would take away labels that callers keep today. So with A and B cached, a Faulted status must leave A and B in place. The collection has not changed then, so I raise no event. With nothing cached the fault still raises CollectionChanged, as it does now.

After such a fault the manager has to find its way back to live data. A cached collection alone would fail the old condition and block any new subscription, so I need to remember that the connection was lost. A private flag, _isReconnectNeeded, does that: it is set when a fault leaves labels behind, it lets the next GetLabelCollection call subscribe again, and it is cleared once a new observer is in hand. Simply subscribing whenever the observer field is null would be shorter, but then a call made after Dispose would open a new subscription even though labels are cached, which does not happen today. For the same reason Dispose clears the flag.

I considered resubscribing directly from the fault handler and decided against it. If the provider faults straight away each time, that becomes a tight loop. Reconnecting on the next request keeps the pace with the caller. The price is that recovery waits until somebody asks for the labels. The order inside the fault branch matters for the same reason: CollectionChanged is raised before the release, so a handler that calls GetLabelCollection on the spot still finds the observer set and does not start another request. I keep that order and say so in a comment.

Opening the subscription also needs care. The present code reads the state first and attaches the handler afterwards, so an Updated that falls between the two steps goes unnoticed. I attach first and read the state second. An update in that gap may then be processed twice, which costs one extra notification with the same labels and is better than losing it. A fault in the gap can release the observer before the state is read, so I hold the observer in a local variable and do not go through the field, which may be null by then. Whether GetState is safe on an observer that has just been released still has to be checked.

The present state check only recognises Updated. An observer that is already Faulted on arrival gets a handler and then probably never reports anything, while the set field stops every later call from trying again. That would defeat the reconnect, so the state read at opening and the state carried by the event go through one method, applyObserverState. It returns early when the observer field is null, so a late notification after a release or Dispose neither touches the cache nor asks for a reconnect. Statuses other than Faulted and Updated are still ignored.

One assumption deserves a look before this goes in: each Updated must stand for the whole list being available from GetLast, not just the labels that changed. The present code already takes the first result as the full collection, so this is probably right. I also add no lock. Replacing the cached reference is a single assignment, and the manager has no more protection than that around these fields now, though the handler can now run at any time in its life.

Tests with a fake provider should pin down these points: two successive Updated states give two CollectionChanged events and the second list, with a single Subscribe call; a fault after a load keeps the labels, raises nothing, releases the observer and leads to exactly one new Subscribe on the next call; a fault before any load raises the event, and a handler that calls GetLabelCollection does not recurse; an observer that starts out Faulted is released and retried; and Dispose releases an observer that has already delivered, after which a call returns the cached labels without subscribing.

@@ -1,10 +1,9 @@
 /*
- * Fetches the label list from the label list provider on first request and caches it, raising
- * CollectionChanged whenever the cache is filled or cleared. GetLabelCollection subscribes once;
- * if the observer already holds data it is copied and the subscription released at once, otherwise
- * the call returns null and the StateChanged handler fills the cache later. The observer field
- * doubles as an in-flight marker and is reset after every outcome, so a faulted load leaves both
- * fields null and the next call starts a fresh request.
+ * Fetches the label list from the label list provider on first request, caches it and keeps the
+ * subscription open so that later updates replace the cache. CollectionChanged is raised on every
+ * update, and on a fault while nothing is cached. GetLabelCollection returns null until the first
+ * update. A fault releases the observer but keeps labels already loaded, and the next call to
+ * GetLabelCollection subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,7 @@
         private readonly ILabelListProvider _labelListProvider;
         private IObserver<IEnumerable<LabelData>> _labelListObserver;
         private IEnumerable<LabelData> _labelCollection;
+        private bool _isReconnectNeeded;
 
         public LabelCollectionManager(ILabelListProvider labelListProvider)
         {
@@ -30,9 +30,9 @@
 
         public IEnumerable<LabelData> GetLabelCollection()
         {
-            // While a subscription is pending the observer field is set, so repeated calls return
-            // null without subscribing again.
-            if (_labelCollection == null && _labelListObserver == null)
+            // While a subscription is open the observer field is set, so repeated calls return the
+            // cache without subscribing again.
+            if (_labelListObserver == null && (_labelCollection == null || _isReconnectNeeded))
             {
                 requestLabelCollection();
             }
@@ -41,27 +41,22 @@
 
         public void Dispose()
         {
+            _isReconnectNeeded = false;
             releaseLabelCollectionObserver();
         }
 
         private void requestLabelCollection()
         {
             Log.Info("[LabelCollectionManager.requestLabelCollection] Started.");
-            _labelListObserver = _labelListProvider.Subscribe();
-            if (_labelListObserver.GetState().Status == ObserverStatus.Updated)
-            {
-                // Must run before the release: updateLabelCollection reads GetLast from the
-                // observer field that release sets to null. CollectionChanged is raised here
-                // synchronously, before GetLabelCollection returns.
-                updateLabelCollection();
-                releaseLabelCollectionObserver();
-                Log.Info("[LabelCollectionManager.requestLabelCollection] Finished without subscription.");
-                return;
-            }
+            IObserver<IEnumerable<LabelData>> observer = _labelListProvider.Subscribe();
+            _labelListObserver = observer;
+            _isReconnectNeeded = false;
 
-            // The handler is attached only after the status check, so data already present is
-            // handled by the branch above rather than through the event.
-            _labelListObserver.StateChanged += onLabelListObserverStateChanged;
+            // The handler is attached before the state is read, so an update arriving in between is
+            // not lost. For data already present CollectionChanged is raised here synchronously,
+            // before GetLabelCollection returns.
+            observer.StateChanged += onLabelListObserverStateChanged;
+            applyObserverState(observer.GetState().Status);
             Log.Info("[LabelCollectionManager.requestLabelCollection] Finished with subscription.");
         }
 
@@ -78,24 +73,39 @@
         private void onLabelListObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
             Log.Info("[LabelCollectionManager.onLabelListObserverStateChanged] Label collection observer status changed. Status: {0}.", e.Data.Status);
-            if (e.Data.Status == ObserverStatus.Faulted)
+            applyObserverState(e.Data.Status);
+        }
+
+        private void applyObserverState(ObserverStatus status)
+        {
+            // A late notification can arrive after the observer has been released.
+            if (_labelListObserver == null)
             {
-                _labelCollection = null;
-                EventsHelper.InvokeEventHandler(CollectionChanged, this, EventArgs.Empty);
+                return;
+            }
+
+            if (status == ObserverStatus.Faulted)
+            {
+                if (_labelCollection == null)
+                {
+                    // Raised before the release, so a handler that asks for the labels at once does
+                    // not subscribe again from within the fault.
+                    EventsHelper.InvokeEventHandler(CollectionChanged, this, EventArgs.Empty);
+                }
+                else
+                {
+                    _isReconnectNeeded = true;
+                }
 
                 releaseLabelCollectionObserver();
 
                 return;
             }
 
-            if (e.Data.Status != ObserverStatus.Updated)
+            if (status == ObserverStatus.Updated)
             {
-                return;
+                updateLabelCollection();
             }
-
-            updateLabelCollection();
-
-            releaseLabelCollectionObserver();
         }
 
         private void updateLabelCollection()
